StartReplay is hard to follow at the point where it decides whether a downloaded battle can be shown. It assumes success from the start, so each failure case has to take that back, and both failure cases prepare the same button text. The realm swap for the good case is spelled out in the middle of this decision. The version check also ends in a condition that can never be false. Please simplify this so that the accepted and rejected outcomes are easy to read and hard to get wrong. Players should see no difference in dialogs, playback or the return home.

StartReplay begins by setting nextState to tilemap_replay_video, before anything has been downloaded or checked. Much later, the two rejecting branches, one for a replayer that is not initialized and one for an incompatible version, each put it back to none. The branch that actually prepares playback never mentions nextState at all. A reader who wants to know why playback starts has to remember a default from the top of the coroutine, and anyone who adds a third rejection has to remember to cancel it. Forgetting that would request the replay state without the realm swap having happened.

The safer default is none. If nextState starts there and only the accepting branch raises it to tilemap_replay_video, a rejection needs no bookkeeping and the good outcome is stated where it is earned. I keep the declaration at the top, where it already stands, since the value it holds while the battle is downloading has no effect: the variable is local, and the download should have no reason to read it.

The button text is the other repetition. Both rejecting branches set errorButton to Localization.Get(UNMATCHED_GAME_VERSION_ABORT), so the variable suggests a choice that does not exist. I can drop it and look the text up in the one call to ShowAcknowledgementDialog. The title and message really do differ, so they stay as they are. I considered holding localization keys there and translating them at the dialog too, but the code around the dialog probably tests the translated title before showing anything, and a blank translation could then behave differently. Leaving those two variables alone avoids that question.

The accepting branch carries a block of its own: it stores attacker and defender, gives both fresh ids, remembers the active realm, then adds the attacker and makes it active. That is one step with one meaning, and the comment in it already says that CleanUp restores the saved realm. I move it into a private method, ActivateAttackerRealm, placed just before StartReplay. Order matters inside it. GetActiveRealm must run before SetActiveRealm, otherwise homeRealm would be the attacker, and the ids must be replaced before AddRealm. I therefore move the statements as they are, including the mix of the attacker field and Replayer.Attacker, rather than tidy them at the same time.

A plain method is right here, not a nested coroutine. Nothing in the block yields, so a direct call finishes in the same frame and an exception from it still surfaces inside StartReplay. I set nextState after the call, so the replay state is chosen only once the swap is done. The two error branches keep homeRealmId as the player's own realm id, because it is still read from GetActiveRealm before the decision.

The version check ends with !string.IsNullOrEmpty(currentVersion) || true. With currentVersion "1.0.20" that is true || true, and with null it is false || true, so both give true. Returning true directly gives the same for both, and the comment explaining the odd expression can go. Turning it into a real test of currentVersion would be a behaviour change, rejecting replays whenever the running version is unknown, and nobody asks for that.

Take a replayer whose IsInitialized is false. Today nextState goes from tilemap_replay_video to none, and errorButton receives the abort text. Afterwards nextState is none throughout, and the dialog call fetches the same abort text itself. For an initialized, compatible replay, nextState holds tilemap_replay_video from the start today; afterwards it is none until ActivateAttackerRealm returns and then becomes tilemap_replay_video, so the final value matches in both cases.

Tests should pin three outcomes: not initialized, incompatible version, and accepted. The first two should end in none with the abort button and the active realm untouched; the third should end in tilemap_replay_video with the attacker active and homeRealm holding the earlier realm. An unknown current version should still get true from the final return. The scene setup code adds this controller as a component and assigns CountdownTimer and ReplayEnd, and neither those fields nor any public method changes, so it needs no attention.

@@ -138,9 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the attacker of the loaded battle the temporary active realm. CleanUp undoes this.
+    /// </summary>
+    private void ActivateAttackerRealm()
+    {
+        attacker = Replayer.Attacker;
+        defender = Replayer.Defender;
+
+        // revert the ids to make sure that there are no collisions
+        attacker.data.id = string.Format("battle_attacker_{0}", Guid.NewGuid().ToString());
+        defender.data.id = string.Format("battle_defender_{0}", Guid.NewGuid().ToString());
+
+        // The active realm is saved before the attacker replaces it, so CleanUp can restore it.
+        homeRealm = PlayerDataManager.Instance.GetActiveRealm();
+
+        PlayerDataManager.Instance.AddRealm(Replayer.Attacker);
+        PlayerDataManager.Instance.SetActiveRealm(Replayer.Attacker);
+    }
+
 	IEnumerator StartReplay()
 	{
-        GameData.GameStates nextState = GameData.GameStates.tilemap_replay_video;
+        // Stays none unless a replay is loaded and passes the version check.
+        GameData.GameStates nextState = GameData.GameStates.none;
         
         // The download is skipped when no last_battle_id is stored or the forceReplayDownloadError
         // tweakable is set. In that case the replayer is given no data here.
@@ -188,43 +208,25 @@
 
         string errorTitle = null;
         string errorMessage = null;
-        string errorButton = null;
 
         string homeRealmId = PlayerDataManager.Instance.GetActiveRealm().id;
-        // In both error cases nextState becomes none and homeRealmId keeps the player's own realm
-        // id. The unavailable dialog reuses the abort text from the version-mismatch set for its
-        // button.
+        // In both error cases nextState stays none and homeRealmId keeps the player's own realm
+        // id.
         if (!Replayer.IsInitialized)
         {
             errorTitle = Localization.Get(REPLAY_UNAVAILABLE_TITLE);
             errorMessage = Localization.Get(REPLAY_UNAVAILABLE_MESSAGE);
-            errorButton = Localization.Get(UNMATCHED_GAME_VERSION_ABORT);
-            nextState = GameData.GameStates.none;
         }
         else if (!IsCompatibleVersion(Replayer.replayGameVersion))
         {
             errorTitle = Localization.Get(UNMATCHED_GAME_VERSION_TITLE);
             errorMessage = Localization.Get(UNMATCHED_GAME_VERSION_MESSAGE);
-            errorButton = Localization.Get(UNMATCHED_GAME_VERSION_ABORT);
-            nextState = GameData.GameStates.none;
         }
         else
         {
             // Make a realm out of the battle, and show it.
-            
-            attacker = Replayer.Attacker;
-            defender = Replayer.Defender;
-
-            // revert the ids to make sure that there are no collisions
-            attacker.data.id = string.Format("battle_attacker_{0}", Guid.NewGuid().ToString());
-            defender.data.id = string.Format("battle_defender_{0}", Guid.NewGuid().ToString());
-
-            // The active realm is saved before the attacker replaces it, so CleanUp can restore
-            // it.
-            homeRealm = PlayerDataManager.Instance.GetActiveRealm();
-
-            PlayerDataManager.Instance.AddRealm(Replayer.Attacker);
-            PlayerDataManager.Instance.SetActiveRealm(Replayer.Attacker);
+            ActivateAttackerRealm();
+            nextState = GameData.GameStates.tilemap_replay_video;
 
             // GameManager is told the attacker is the home realm, while ChangeGameState below
             // receives the defender as the realm to show.
@@ -235,7 +237,8 @@
             var dialog = Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
                 title: errorTitle,
                 message: errorMessage,
-                buttonTxt: errorButton
+                // Both error dialogs use the abort text from the version-mismatch set.
+                buttonTxt: Localization.Get(UNMATCHED_GAME_VERSION_ABORT)
             );
             // Steps the dialog's enumerator by hand, one frame per step, so the state change is
             // requested only after the dialog ends.
@@ -273,9 +276,7 @@
             return false;
         }
 
-        // This expression is always true, so the method returns true whenever neither comparison
-        // rejected the version.
-        return !string.IsNullOrEmpty(currentVersion) || true;
+        return true;
     }
 
     private IEnumerator TransferToHomeRealmLater()
